The dashboard figures carry shipped and loaded quantities for the period, the previous period, the order breakdown and each recent shipment. The only progress ratio among them, though, is the produced share of orders. Anyone who wants to know how much of what was shipped is actually loaded must work it out by hand and deal with empty periods and over-loading.

Please have the dashboard model provide loading progress at all these levels: the loaded percentage, its change against the previous period, and what each shipment still has to load. Existing figures must keep their values. Showing the new ones on the page can follow separately.

The summary holds TotalSevk and TotalYuklenen side by side, but nothing relates the two. The one ratio in the KPI class is UretilenOrani, which divides TotalUretilen by TotalSiparis inline and falls back to 0 when there are no orders. The breakdown and the recent shipment row likewise have their raw quantities and stop there. Loading is the last stage of the flow, so its progress is the natural companion to the produced share. Without it in the model, each piece of page code would have to repeat the division and make its own choice about a zero denominator.

I put the percentage rule in one static method on the summary class and let UretilenOrani use it too. The KPI class inherits it, and the other two classes can call it by the class name. The alternative is to copy the inline conditional four more times, which is how small differences creep in. The expression keeps the same order of operations and the same guard, so UretilenOrani does not move: 50 produced out of 200 ordered gives 25 today and 25 afterwards, and zero orders still gives 0. The home page formats that value with N0 next to the order card, so its text stays the same as well.

For the period ratio, take 150 loaded out of 200 shipped now, and 60 out of 100 before. Today the object only offers those four numbers. With the change it also gives 75 for the current period and 60 for the previous one. I do not cap the ratio at 100. If loadings are dated independently of shipments, a range can probably contain more loaded than shipped, and a silent cap would hide that, so the comment says so instead.

The comparison needs more care. The existing Delta yields a relative change, and feeding it 75 and 60 would give 25 percent, which is easily misread next to two percentages. The difference in percentage points, 15, is what a reader expects, so I compute a subtraction rather than reuse Delta. It is null unless both periods have shipments. An empty period has a ratio of 0 only by convention, and subtracting that would report a rise or collapse that never happened. This is slightly stricter than Delta, which only returns null for a zero previous value.

The breakdown has a trap. NotProduced and ProducedPending name exclusive stages, so I read Shipped there as shipped but not yet loaded, with the loaded part counted separately. With Shipped at 30 and Loaded at 90, dividing one by the other would give 300 percent, whereas the real base is 120 and the answer is 75. I therefore expose the combined shipped quantity and use it as the denominator. The query that fills these fields still has to be checked for that separation; if its stages overlapped, this base would be too large.

On a shipment row, a percentage alone is not enough. With Qty at 1000 and Loaded at 999 the rate is 99.9, which rounds to 100 in a whole-number format although one unit is missing. So the row also states the remaining quantity, here 1, and whether it is fully loaded, here false, both derived from the quantities and not from the rate. When 12 are loaded against 10, the remainder is 0 rather than minus 2, the rate is 120 and the row counts as complete. A row with no quantity is never complete and has a rate of 0. The completeness check compares doubles exactly, which suits whole units; fractional quantities summed elsewhere could fall a hair short.

Everything new is read-only and computed, so code that fills these objects continues to work unchanged. If any of them are serialised, the extra values would probably appear in the output, which is worth a quick check. Tests should pin the unchanged produced share, the zero-denominator cases, the null difference with either period empty, the 15-point example, the breakdown base of 120, and the rows at 999 of 1000, 12 of 10 and 0 of 0.

@@ -7,6 +7,16 @@
         public double TotalUretilen { get; set; }
         public double TotalSevk { get; set; }
         public double TotalYuklenen { get; set; }
+
+        /// <summary>
+        /// Loaded quantity as a percentage of the shipped quantity; 0 when nothing is shipped.
+        /// Exceeds 100 when more is loaded than shipped in the range.
+        /// </summary>
+        public double YuklenenOrani => Percent(TotalYuklenen, TotalSevk);
+
+        /// <summary>Part as a percentage of whole; 0 when there is no whole.</summary>
+        public static double Percent(double part, double whole) =>
+            whole > 0 ? part / whole * 100 : 0;
     }
 
     /// <summary>Dashboard figures with those of the previous period of the same length.</summary>
@@ -20,7 +30,16 @@
         public double PrevSevkAgirlik { get; set; }
 
         /// <summary>Produced lines as a percentage of all order lines.</summary>
-        public double UretilenOrani => TotalSiparis > 0 ? TotalUretilen / TotalSiparis * 100 : 0;
+        public double UretilenOrani => Percent(TotalUretilen, TotalSiparis);
+
+        /// <summary>Loaded percentage of the previous period; 0 when nothing was shipped in it.</summary>
+        public double PrevYuklenenOrani => Percent(PrevTotalYuklenen, PrevTotalSevk);
+
+        /// <summary>
+        /// Change of the loaded percentage in percentage points; null unless both periods have shipments.
+        /// </summary>
+        public double? YuklenenOraniFarki =>
+            TotalSevk > 0 && PrevTotalSevk > 0 ? YuklenenOrani - PrevYuklenenOrani : null;
 
         /// <summary>Change from previous to current in percent; null when there is no previous figure.</summary>
         public static double? Delta(double current, double previous) =>
@@ -49,6 +68,12 @@
         public double ProducedPending { get; set; }
         public double Shipped { get; set; }
         public double Loaded { get; set; }
+
+        /// <summary>Shipped quantity including the part already loaded; the stages do not overlap.</summary>
+        public double ShippedTotal => Shipped + Loaded;
+
+        /// <summary>Loaded quantity as a percentage of everything shipped; 0 when nothing is shipped.</summary>
+        public double LoadedRate => DashboardSummary.Percent(Loaded, ShippedTotal);
     }
 
     /// <summary>One row of the recent shipments table.</summary>
@@ -59,5 +84,14 @@
         public string CustomerName { get; set; } = string.Empty;
         public double Qty { get; set; }
         public double Loaded { get; set; }
+
+        /// <summary>Quantity still to be loaded; 0 once everything is loaded.</summary>
+        public double Remaining => Loaded < Qty ? Qty - Loaded : 0;
+
+        /// <summary>Loaded quantity as a percentage of the shipment quantity; 0 when it has none.</summary>
+        public double LoadedRate => DashboardSummary.Percent(Loaded, Qty);
+
+        /// <summary>True once the whole quantity is loaded; not affected by rounding of the rate.</summary>
+        public bool IsFullyLoaded => Qty > 0 && Loaded >= Qty;
     }
 }
